When an add, update or delete of a maintainable item does not go through, the form is not always left in the right state. After a failed add or delete, the control access is set as if the item were gone, although it is still on the form. If creating the item document fails beforehand, the form is never released and the operation is not stopped with the error text. Please make the form match the real outcome in these cases. The refresh after a delete should also run on a frozen form. Successful operations must keep the same access results.

The After handlers for add and delete both receive `businessObjectInfo.ActionSuccess`, and both pass it on to the document, through `AfterAdd` and `AfterDelete`. The very next call ignores it: `SetAssignedObjectsControlsAccess(TemporaryForm, null)` runs whatever the outcome was. The document therefore learns that the operation failed, while the controls on the form are treated as if it had worked.

Passing `null` makes sense after success. Once an add is saved or an item is deleted, the form probably moves on to an empty entry, so there is no item from which to derive access. After a failure this no longer holds. The user still has the item on the form and wants to correct it or carry on working with it, so the access should come from that item.

The update handler already shows how access is derived from an item. It calls `SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix` and then `SetAssignedObjectsControlsAccess`, both with `TemporaryForm` and `TemporaryUdo`. The first call has no counterpart in the add and delete handlers, so a failed add or delete needs both calls, not just a different second argument to the existing one.

Take a failed add, where `ActionSuccess` is false. Under the present lines the sequence is `AfterAdd(false)` followed by `SetAssignedObjectsControlsAccess(TemporaryForm, null)`. Under the new lines it is `AfterAdd(false)`, then the entry type access and the assigned objects access, both based on `TemporaryUdo`. That document is filled from the same form in `OnFormDataAddBefore`, so it describes what the user still has in front of them.

With `ActionSuccess` true, the new lines still make the single call with `null`, and they make it after `AfterAdd(true)` as now. The same split applies to delete: `AfterDelete(true)` is followed by the `null` call, and `AfterDelete(false)` by the two calls that use the document. Nothing changes in the access result of an operation that succeeds.

I consider calling `LoadToForm` after a failed add as well, because the update handler does so after `AfterUpdate`. I decide against it. `LoadToFormBeforeAdd` has already written the document to the form, and another write could touch values or the form state in add mode in ways I would have to check first. The defect lies in the access, so only the access changes.

The second gap is in the Before handlers. In all three, `UdoFactoryClass.CreateDocument` runs after the form is stored in `TemporaryForm` but before the `try` block opens. Suppose it throws an exception with the message "X" during an add. Today that exception leaves `OnFormDataAddBefore` directly: the `catch` block does not run, `SetBubbleEvent(false, "X")` is never called, and the form's COM object is not released by this handler.

Moving the call inside the `try` block, just after `Freeze(true)`, closes that gap. The same "X" now reaches the `catch` block, which unfreezes the form, releases it and stops the add with "X" as the message. The order also matters for the freeze: since the form is frozen before the document is created, the `Freeze(false)` on the failure path has a matching `Freeze(true)`.

I keep the assignment of `TemporaryForm` outside the `try` block on purpose. If reading `CurrentForm` itself failed inside the block, the failure path would act on whatever form an earlier operation left in the field, and that form has probably been released already. With the assignment outside, the failure path always works on the form of the current event.

The failure steps for add and update are identical, so I put them into one private method, `StopOperation`, which keeps the present order of unfreeze, release and `SetBubbleEvent`. Delete does not use it. It keeps its `cancelled` flag, because a refusal from `CanDelete` also has to end the operation there, and its document creation only needs to move into the existing `try` block.

Delete differs in one more way. Its Before handler unfreezes the form in every case, and its After handler unfreezes it again in the `finally` block without having frozen it. The access refresh therefore runs on an unfrozen form, and the last unfreeze has no partner. After a failed delete there are now two access calls instead of one, so redrawing in between would be more noticeable. I freeze the form at the start of `OnFormDataDeleteAfter`, which also balances the calls.

The alternative is to leave the form frozen from the delete's Before handler until its After handler, as add does. That looks more uniform, but it changes a documented difference, and if something else stopped the delete in between, the form could stay frozen. A short freeze within the After handler gives the same calm redraw without that risk.

The access pair goes into `SetAccessFromTemporaryUdo`, which the update handler also calls, so a failed add or delete and a finished update cannot drift apart. The choice between the pair and the `null` call goes into `SetAccessAfterOperation`. I leave the helpers without a document parameter and let them read the shared fields, as the handlers themselves do. Other files of the program override the same events with the same `ref PBusinessObjectInfo` signatures, so all handler signatures stay as they are.

A test with a stubbed form and document should pin down four things. A failed add and a failed delete each make both access calls with the document, while a successful one makes only the `null` call. An exception from document creation in each Before handler stops the operation with its message and releases the form exactly once. In a delete that runs through both handlers, every `Freeze(false)` follows a `Freeze(true)`. Finally, a finished update still makes the two access calls in their present order.

@@ -25,39 +25,40 @@
 
         /// <summary>
         /// On success the form stays frozen and unreleased so that OnFormDataAddAfter can use it.
-        /// On any exception the form is unfrozen and released here, and SetBubbleEvent(false,
-        /// message) stops the add with the exception text.
+        /// On any exception, including one from creating the document, StopOperation unfreezes and
+        /// releases the form and stops the add with the exception text.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.MainteinanceItem);
             try
             {
                 // Stays frozen past the end of this method; the unfreeze happens in
                 // OnFormDataAddAfter's finally block.
                 TemporaryForm.Freeze(true);
+                TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.MainteinanceItem);
                 ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
                 ((UIUDOBean)TemporaryUdo).LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                StopOperation(ex.Message);
             }
         }
 
         /// <summary>
         /// Relies on TemporaryUdo and TemporaryForm as OnFormDataAddBefore set them. ActionSuccess
-        /// lets AfterAdd act on whether the save actually succeeded.
+        /// lets AfterAdd act on whether the save actually succeeded. It also decides the control
+        /// access: after a failed add the unsaved item is still on the form, so the access is taken
+        /// from that item.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ((UIUDOBean)TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                bool actionSuccess = businessObjectInfo.ActionSuccess;
+                ((UIUDOBean)TemporaryUdo).AfterAdd(actionSuccess);
+                SetAccessAfterOperation(actionSuccess);
             }
             catch (Exception ex)
             {
@@ -80,18 +81,16 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.MainteinanceItem);
             try
             {
                 TemporaryForm.Freeze(true);
+                TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.MainteinanceItem);
                 ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
                 ((UIUDOBean)TemporaryUdo).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                StopOperation(ex.Message);
             }
         }
 
@@ -106,8 +105,7 @@
             {
                 ((UIUDOBean)TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
                 ((UIUDOBean)TemporaryUdo).LoadToForm(TemporaryForm);
-                MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+                SetAccessFromTemporaryUdo();
 
                 //  Form should be in edit mode (BUT ONLY AFTER LOADING)
                 DataSource ds = TemporaryForm.DataSources;
@@ -164,17 +162,19 @@
         /// <summary>
         /// The cancelled flag decides who releases the form. When deletion is refused or fails, it
         /// is released here; otherwise it is kept for OnFormDataDeleteAfter. Unlike add and update,
-        /// the form is unfrozen here in both cases.
+        /// the form is unfrozen here in both cases, and OnFormDataDeleteAfter freezes it again for
+        /// its own work.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.MainteinanceItem);
             bool cancelled = false;
             try
             {
                 TemporaryForm.Freeze(true);
 
+                // Created inside the try block, so that a failure here also cancels the delete.
+                TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.MainteinanceItem);
                 ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm);
 
                 // When CanDelete is false, the delete is stopped with a translated message that
@@ -203,14 +203,20 @@
 
         /// <summary>
         /// Uses the form and document kept by OnFormDataDeleteBefore and releases that form in the
-        /// finally block.
+        /// finally block. After a failed delete the item is still on the form, so the control
+        /// access is taken from that item.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ((UIUDOBean)TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                // OnFormDataDeleteBefore has already unfrozen the form. Freezing it again gives the
+                // unfreeze in the finally block a matching call.
+                TemporaryForm.Freeze(true);
+
+                bool actionSuccess = businessObjectInfo.ActionSuccess;
+                ((UIUDOBean)TemporaryUdo).AfterDelete(actionSuccess);
+                SetAccessAfterOperation(actionSuccess);
             }
             catch (Exception ex)
             {
@@ -271,6 +277,43 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MainItem";
         }
+
+        /// <summary>
+        /// Ends an add or update that fails in its Before handler. The form is unfrozen and
+        /// released here instead of in the After handler, and the operation is stopped with the
+        /// given message.
+        /// </summary>
+        private void StopOperation(string message)
+        {
+            TemporaryForm.Freeze(false);
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            SetBubbleEvent(false, message);
+        }
+
+        /// <summary>
+        /// Sets the control access after an add or delete. On success there is no current item to
+        /// derive the access from; on failure the item in TemporaryUdo is still on the form.
+        /// </summary>
+        private void SetAccessAfterOperation(bool actionSuccess)
+        {
+            if (actionSuccess)
+            {
+                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+            }
+            else
+            {
+                SetAccessFromTemporaryUdo();
+            }
+        }
+
+        /// <summary>
+        /// Derives the control access of TemporaryForm from the item in TemporaryUdo.
+        /// </summary>
+        private void SetAccessFromTemporaryUdo()
+        {
+            MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
+            MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+        }
     }
 
 }
